Tests that need a connected master can only get COM4, through a helper with that port name fixed in it. Nothing checks two masters connected to the same server at once, which is how a station with more than one adapter runs. A mix-up of parameters, process data, device identities or events between masters would go unnoticed. Please cover COM4 and COM5 connected side by side: each keeps its own identity and data, an event from one is not reported by the other, and disconnecting one leaves the other working. Existing tests keep their checks.

The helper ConnectCom4 does two jobs in one method. It takes a free port, starts the plugin and waits for the server, and then it creates a connection for the literal "COM4", casts the API, subscribes the event handler, writes DirectParameterPage and runs a cycle. A test that calls it gets exactly one master, and there is no way to ask for a second one.

Calling it twice does not help. The second call picks another free port and runs StartPlugin again, so the test would deal with a second start of the whole plugin instead of a second master on the same server. The case I care about is one server, one factory and two connections that live at the same time.

That case matters because state shared by accident only shows with two masters. Suppose the plugin or its server keeps parameters under the index alone, without the master. With COM4 by itself, writing 1, 2, 3 to index 0x18 and reading it back gives 1, 2, 3, and the fault is invisible. With COM5 connected as well and 4, 5, 6 written there afterwards, COM4 would read 4, 5, 6.

So I split the helper along the seam it already has. Starting the plugin and waiting for the server becomes one step, and connecting a named master with a given page and handler becomes another. ConnectCom4 keeps its name, its optional handler and its result, and simply runs the two in turn, so the tests that use it go through the same sequence as before.

On top of that comes a helper that starts the plugin once and connects COM4 and then COM5. The alternative is to give ConnectCom4 a port name parameter, but then its name is wrong and the start of the plugin is still tied to every connect. Copying the connect lines into each new test is worse, because the order of subscribing, writing the page and cycling is deliberate and would be repeated five times.

The two devices need to be distinguishable. DirectParameterPage ends its device number in the bytes 0x01, 0x11, 0x71, which is 70001. If COM5 got the same page, a test on identities would pass even when both ports showed the device of one master. I give COM5 a page that differs in a single byte, 0x72, which makes it 70002. Vendor and data lengths stay equal, so nothing else varies between the two.

The identity test then expects both ports in PortStateOperate, device numbers 70001 and 70002 in that order, and different master identifiers. Were the device information held once for the whole server, COM5 connecting last would leave 70002 on both ports, and the comparison would fail on the first value.

For parameters I write both masters before reading either. Writing and reading COM4 first and COM5 afterwards would let a shared store pass, since each read would follow its own write. I also write index 0x19 on COM5 only and expect COM4 to refuse reading it with IoLinkMasterCommunicationException. I take that refusal to be what the plugin gives for an index never written on that device.

Process data follows the same thought. Both outputs are set, 9, 8, 7, 6 on COM4 and 5, 4, 3, 2 on COM5, before either cycle runs. The device stand-in probably echoes the output as input, so each port should read back its own four bytes. With one shared output buffer, both would come back as 5, 4, 3, 2. I check the ProcessDataChanged argument too, because the event could be raised on the wrong port even when the stored input is right.

Events are the one-sided case. The test setup should give only COM4 a notification, with code 0x8CA0, so the handler on COM5 must stay silent. A missing event is harder to pin down than a present one: checking too early proves little. Each round of the wait therefore cycles COM4 and then COM5 before it looks at the result, so COM5 always gets at least one more cycle after both masters are connected, even when COM4 reports during its own connect.

The completion source for COM5 is only checked for not being completed. I prefer it to a plain list because I am not sure on which thread the handler runs, and a completion source is safe either way. It also tolerates the same event being reported more than once on COM4.

Disconnecting is where a shared lifetime would do harm. After COM4 disconnects, COM5 has to accept a parameter, read it back, run a cycle, stay in PortStateOperate and return its process data. If releasing one master closed something common to both, one of those steps would fail. I then reconnect COM4 through the same connection and require a result whose identifier is not that of COM5, so that COM4 does not come back as the master that is still open.

There are limits I accept. These tests rest on COM5 being offered beside COM4 by the test environment, which I expect but which is worth confirming when they first run. The masters are driven in turn from one thread, so this covers separation and not parallel cycles. Concurrency would need a different kind of test, and one that is not at the mercy of timing.

No plugin code is touched, and no existing check is dropped or loosened. The comment at the head of the file names ConnectCom4 as the way to a connected master, so it has to mention the way to two masters as well. The remark about a failed connect showing up as a NullReferenceException stays with the connect step, where it is still true, now for whichever port is named.

@@ -6,7 +6,8 @@
  * before it builds the container and starts every IStartableComponent. Each test therefore picks a
  * free port first, and DiscoverWhenServerIsUp waits until the server accepts TCP connections
  * before the device factory is used. ConnectCom4 bundles that sequence for tests that need a
- * connected master, and DisposeAsync disposes any container a test left behind.
+ * connected master, ConnectBothMasters does so for tests that need COM4 and COM5 connected to the
+ * same server, and DisposeAsync disposes any container a test left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
         // Direct parameter page 1: revision 1.1, 4 bytes in, 2 bytes out, vendor 888, device 70001.
         private static readonly byte[] DirectParameterPage = { 0, 0, 0, 1, 0x11, 0x83, 0x81, 0x03, 0x78, 0x01, 0x11, 0x71, 0, 0, 0, 0 };
 
+        // The same page but for device 70002, which tells the device on COM5 from the one on COM4.
+        private static readonly byte[] Com5DirectParameterPage = { 0, 0, 0, 1, 0x11, 0x83, 0x81, 0x03, 0x78, 0x01, 0x11, 0x72, 0, 0, 0, 0 };
+
         /// <summary>
         /// A new instance exists for each test, because xUnit creates the class once per test.
         /// StartPlugin puts the port into it, and the port test reads back the port the coordinator
@@ -106,14 +110,40 @@
         }
 
         /// <summary>
-        /// Connects COM4 and hands the device its direct parameter page, then runs one cycle.
+        /// Starts the plugin and connects COM4, for tests that need one master.
         /// </summary>
         private async Task<(IDeviceConnection, IIoLinkMasterApi, PortApi)> ConnectCom4(EventHandler<EventOccuredEventArgs> events = null)
+        {
+            await StartPluginAndWaitForServer();
+            return await ConnectMaster("COM4", DirectParameterPage, events);
+        }
+
+        /// <summary>
+        /// Starts the plugin once and connects COM4 and then COM5 to its server. Both stay connected.
+        /// </summary>
+        private async Task<((IDeviceConnection, IIoLinkMasterApi, PortApi), (IDeviceConnection, IIoLinkMasterApi, PortApi))> ConnectBothMasters(
+            EventHandler<EventOccuredEventArgs> com4Events = null, EventHandler<EventOccuredEventArgs> com5Events = null)
+        {
+            await StartPluginAndWaitForServer();
+            var com4 = await ConnectMaster("COM4", DirectParameterPage, com4Events);
+            var com5 = await ConnectMaster("COM5", Com5DirectParameterPage, com5Events);
+            return (com4, com5);
+        }
+
+        private async Task StartPluginAndWaitForServer()
         {
             var port = FreePort();
             await StartPlugin(port);
             await DiscoverWhenServerIsUp(port);
-            var connection = _factory.CreateConnection(new UsbComPortParameters { ComPort = "COM4" });
+        }
+
+        /// <summary>
+        /// Connects the master and hands its device the direct parameter page, then runs one cycle.
+        /// The server must be up.
+        /// </summary>
+        private async Task<(IDeviceConnection, IIoLinkMasterApi, PortApi)> ConnectMaster(string comPort, byte[] directParameterPage, EventHandler<EventOccuredEventArgs> events)
+        {
+            var connection = _factory.CreateConnection(new UsbComPortParameters { ComPort = comPort });
             // ConnectAsync returns null for a refused port (see the COM9 test), so a failed
             // connect shows up as a NullReferenceException on the next line.
             var api = (IIoLinkMasterApi)await connection.ConnectAsync();
@@ -121,7 +151,7 @@
             // Subscribed before the first cycle so an event raised in that cycle reaches the
             // handler; adding a null handler changes nothing.
             portApi.EventsOccured += events;
-            portApi.WriteParameter(0, 0, DirectParameterPage);
+            portApi.WriteParameter(0, 0, directParameterPage);
             // The cycle runs after the page is written, so the port state and device info the
             // tests read come from this cycle.
             api.CyclicTask();
@@ -152,6 +182,16 @@
         }
 
         [Fact]
+        public async Task TwoConnectedMastersOperateWithTheIdentityOfTheirOwnDevice()
+        {
+            var ((_, api4, port4), (_, api5, port5)) = await ConnectBothMasters();
+
+            Assert.NotEqual(api4.MasterInfo.Identifier, api5.MasterInfo.Identifier);
+            Assert.Equal((OperationalState.PortStateOperate, OperationalState.PortStateOperate), (port4.OperationalState, port5.OperationalState));
+            Assert.Equal((70001, 70002), (port4.DeviceInfo.DeviceId, port5.DeviceInfo.DeviceId));
+        }
+
+        [Fact]
         public async Task WrittenParameterIsReadBackAndAnIndexNeverWrittenIsRefused()
         {
             var (_, _, port) = await ConnectCom4();
@@ -162,6 +202,23 @@
             // Index 0x19 was never written, so the read is refused with a communication exception
             // instead of returning bytes.
             Assert.Throws<IoLinkMasterCommunicationException>(() => port.ReadParameter(0x19, 0, 1));
+        }
+
+        [Fact]
+        public async Task ParametersOfTwoMastersAreKeptApart()
+        {
+            var ((_, _, port4), (_, _, port5)) = await ConnectBothMasters();
+
+            // Both are written before either is read, so a store shared by the masters would give
+            // COM4 the bytes of COM5.
+            port4.WriteParameter(0x18, 1, new byte[] { 1, 2, 3 });
+            port5.WriteParameter(0x18, 1, new byte[] { 4, 5, 6 });
+            port5.WriteParameter(0x19, 0, new byte[] { 7 });
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, port4.ReadParameter(0x18, 1, 3));
+            Assert.Equal(new byte[] { 4, 5, 6 }, port5.ReadParameter(0x18, 1, 3));
+            // Index 0x19 exists on COM5 only.
+            Assert.Throws<IoLinkMasterCommunicationException>(() => port4.ReadParameter(0x19, 0, 1));
         }
 
         [Fact]
@@ -184,6 +241,28 @@
         }
 
         [Fact]
+        public async Task ProcessDataOfTwoMastersIsKeptApart()
+        {
+            var ((_, api4, port4), (_, api5, port5)) = await ConnectBothMasters();
+            ProcessDataChangedEventArgs changed4 = null;
+            ProcessDataChangedEventArgs changed5 = null;
+            port4.ProcessDataChanged += (_, e) => changed4 = e;
+            port5.ProcessDataChanged += (_, e) => changed5 = e;
+
+            // Both outputs are set before either cycle runs, so an output shared by the masters
+            // would come back as the same bytes on both.
+            port4.SetProcessDataOut(new byte[] { 9, 8, 7, 6 });
+            port5.SetProcessDataOut(new byte[] { 5, 4, 3, 2 });
+            api4.CyclicTask();
+            api5.CyclicTask();
+
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, port4.GetProcessDataIn().Data);
+            Assert.Equal(new byte[] { 5, 4, 3, 2 }, port5.GetProcessDataIn().Data);
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, changed4.ProcessData.Data);
+            Assert.Equal(new byte[] { 5, 4, 3, 2 }, changed5.ProcessData.Data);
+        }
+
+        [Fact]
         public async Task EventOfTheDeviceIsReported()
         {
             var reported = new TaskCompletionSource<Event>();
@@ -201,6 +280,27 @@
             var reportedEvent = await reported.Task;
             Assert.Equal((EventMode.SingleShot, EventType.Notification, EventInstance.Application, 0x8CA0),
                 (reportedEvent.Mode, reportedEvent.Type, reportedEvent.Instance, reportedEvent.Code));
+        }
+
+        [Fact]
+        public async Task EventOfOneMastersDeviceIsNotReportedByTheOther()
+        {
+            var reported4 = new TaskCompletionSource<Event>();
+            var reported5 = new TaskCompletionSource<Event>();
+            var ((_, api4, _), (_, api5, _)) = await ConnectBothMasters(
+                (_, e) => reported4.TrySetResult(e.Event), (_, e) => reported5.TrySetResult(e.Event));
+
+            // COM5 runs a cycle in every round too, the last one included, so an event handed to
+            // the wrong master has a cycle to show up in.
+            await WaitUntil(() =>
+            {
+                api4.CyclicTask();
+                api5.CyclicTask();
+                return reported4.Task.IsCompleted;
+            });
+
+            Assert.Equal(0x8CA0, (await reported4.Task).Code);
+            Assert.False(reported5.Task.IsCompleted, "COM5 reported an event.");
         }
 
         [Fact]
@@ -238,6 +338,26 @@
             // A second attempt must again give null rather than a connection kept from the first
             // attempt.
             Assert.Null(await connection.ConnectAsync());
+        }
+
+        [Fact]
+        public async Task DisconnectingOneMasterLeavesTheOtherWorking()
+        {
+            var ((connection4, _, _), (_, api5, port5)) = await ConnectBothMasters();
+
+            await connection4.DisconnectAsync();
+
+            port5.WriteParameter(0x18, 1, new byte[] { 4, 5, 6 });
+            Assert.Equal(new byte[] { 4, 5, 6 }, port5.ReadParameter(0x18, 1, 3));
+            port5.SetProcessDataOut(new byte[] { 5, 4, 3, 2 });
+            api5.CyclicTask();
+            Assert.Equal(OperationalState.PortStateOperate, port5.OperationalState);
+            Assert.Equal(new byte[] { 5, 4, 3, 2 }, port5.GetProcessDataIn().Data);
+
+            // COM4 comes back as a master of its own, not as the one still open on COM5.
+            var again = (IIoLinkMasterApi)await connection4.ConnectAsync();
+            Assert.NotNull(again);
+            Assert.NotEqual(api5.MasterInfo.Identifier, again.MasterInfo.Identifier);
         }
 
         [Fact]
